Going back in the rest area store drops the player out of everything at once. Escape or the back button leaves the whole store even from the real-money view, so someone who went there for coins loses the goods they were looking at. It also leaves while one of the store's own rate, video or coin dialogs is still waiting for an answer.

Back should go one level at a time. It should do nothing while such a dialog is open, return from the real-money view to the virtual goods, and leave the store only from there.

Both ways of going back do the same thing today. The Escape branch in Update and the OnButtonBack callback each play the button sound and call GoBack, and GoBack saves the player data, then dismisses the added level and destroys the object. Neither asks what is on screen first, so the store is always left in one jump.

That is wrong for the real-money view. The virtual store calls OnButtonIAP on this manager from its own code, probably when the player is short of coins for an item. The natural next move after looking at the coin offers is to return to that item. Pressing Escape there throws the player out of the store instead, and they have to open it again and find the item again.

The second case is a dialog. The rating question, the watch-a-video question and the coin reward all go straight through DialogHelper.ShowDialog, and nothing in this class remembers that one is open. Escape therefore tears the store down underneath a question that is still waiting. For the reward this is worse than untidy, because the cash is credited inside the dialog's response, so leaving first means the save in GoBack runs before the coins exist.

To step back I need to know which view is showing, and the class does not record that. TurnCameraOn gets a Camera, switches every camera off and the requested one on, and forgets it. The glow objects are set separately in each button callback. A back step that returned to the goods by calling only TurnCameraOn would leave the glow on the wrong tab, so the camera and the glow have to move together.

I make that pair a small private class, StoreView, which holds one camera and one glow and can show or hide both. Start builds the two views from the existing public fields, ShowView hides all of them, shows the requested one and records it in currentView. The public fields keep their names and types, because the code that assembles the rest area assigns the cameras and glows straight after adding the component. Start runs after that assignment, so it picks up the right objects.

One option is to read the state back from the objects, for instance by checking whether cameraIAP's game object is active. That needs less code, but it makes the back logic depend on a rendering detail, and the glow would still have to be repeated at a third call site. Recording the view where the switch happens is clearer.

Another option is a history stack of visited views. With two tabs it behaves badly: a player who flips between them five times would have to press back through every flip before getting out. A fixed home view is easier to predict. From the real-money view back always leads to the virtual goods, and from the virtual goods it always leads out, so leaving never takes more than two presses once no dialog is in the way.

For dialogs I route the four ShowDialog calls through one helper, ShowStoreDialog. It counts the dialog as open, passes the same name, texts and type along, and on the answer lowers the count before running the original response code. The order matters: accepting the video question starts the ad from inside the response, and if the ad system answers at once, the next dialog opens before the first response has returned. Lowering the count first keeps the two from being mixed up.

The helper is static because WatchVideo_Completed is static and has to use it. The count itself lives on the instance, so a fresh store always starts at zero. The helper keeps the manager that was current when the dialog opened, and only touches it if it still exists. If the ad finishes after the player has left, the manager is destroyed, the counting is skipped, and the dialog still opens and still pays the coins.

There is a subtle case around the key press itself. If the dialog system also closes on Escape, its response might run earlier in the same frame than this Update, and the same press would then dismiss the dialog and step back as well. I note the frame in which the last dialog closed and treat back as blocked for the rest of it. If this Update runs first instead, the count is still above zero, so either order is covered.

Take Escape on the real-money view with no dialog open. Under the present lines the button sound plays, the data is saved and the store is gone. Under the new ones currentView is viewIAP, which is not viewVirtualStore, so the sound plays, the goods camera and its glow come on, and the method returns. A second Escape finds viewVirtualStore and goes on to GoBack, as a single press does now.

Now take a reward of 50 coins with its dialog on screen. Today Escape saves and leaves while the 50 are still uncredited. With the count at 1, StepBack returns at once, without a sound, since nothing happens. Pressing OK brings the count to 0 and adds the 50, and a later Escape from the goods view saves a balance that includes them.

The scheme relies on every dialog reporting its answer. The alert for having no videos passes null today, so it now gets a response handler purely for the counting; the coin alert already depends on receiving one. I still have to check that DialogHelper never drops a dialog silently, because then back would stay blocked until the store is reopened. Dialogs that other store code opens by itself are not counted, and Escape over those acts on the view beneath. The analytics calls in OnButtonIAP stay, so entering the tab again after stepping back counts as another visit, just as tapping it does.

A test should pin down the sequence. Starting on the goods, one back leaves; after OnButtonIAP, the first back shows the goods camera and glow with the real-money pair off, and the second leaves. With each of the four dialogs open, back changes nothing, and after the answer it works from the next frame. It is also worth completing a video after the store is destroyed, to confirm that the coins still arrive.

@@ -2,8 +2,10 @@
  * Controls the store scene. Awake publishes the instance in the static field i, Start records the
  * visit and shows the virtual-goods view, and button callbacks switch between the real-money and
  * virtual-store cameras. It also runs the rate-for-coins and watch-video reward flows through
- * confirmation dialogs, and pushes refreshes to the store lists. Escape or the back button saves
- * player data, dismisses the added level and destroys this object.
+ * confirmation dialogs, and pushes refreshes to the store lists. Escape or the back button goes one
+ * level at a time: it is ignored while a dialog opened here is waiting, returns from the real-money
+ * view to the virtual goods, and from there saves player data, dismisses the added level and
+ * destroys this object.
  */
 using UnityEngine;
 
@@ -27,7 +29,32 @@
 	public GameObject glowButtonIAP;
 	public GameObject glowButtonStore;
 	
-	private Camera[] views;
+	// One tab of the store: the camera that draws it and the glow that marks its button.
+	private class StoreView {
+		private Camera cam;
+		private GameObject glow;
+		
+		public StoreView(Camera cam,GameObject glow){
+			this.cam = cam;
+			this.glow = glow;
+		}
+		
+		public void SetShown(bool shown){
+			cam.gameObject.active = shown;
+			glow.active = shown;
+		}
+	}
+	
+	private StoreView viewIAP;
+	// The home view: back leads here from any other view, and out of the store from here.
+	private StoreView viewVirtualStore;
+	private StoreView[] views;
+	private StoreView currentView;
+	
+	// Dialogs opened by this store that are still waiting for an answer.
+	private int openDialogs = 0;
+	// The frame in which the last of them was answered.
+	private int dialogClosedFrame = -1;
 
 	#region setup
 	void Start(){
@@ -35,14 +62,13 @@
 		PlayerData.i.incStat(StatType.STORE_VISIT,1);
 		AnalyticsComponent.StoreVisit(false);
 		
-		// Only these two cameras take part in view switching. TurnCameraOn reads this array, so it
-		// must be filled before the first switch.
-		views= new Camera[2];
-		views[0] = cameraIAP;
-		views[1] = cameraVirtualStoreConsumable;
-		
-		
-		TurnCameraOn(cameraVirtualStoreConsumable);
+		// Only these two views take part in switching. ShowView reads this array, so it must be
+		// filled before the first switch.
+		viewIAP = new StoreView(cameraIAP,glowButtonIAP);
+		viewVirtualStore = new StoreView(cameraVirtualStoreConsumable,glowButtonStore);
+		views = new StoreView[] { viewIAP, viewVirtualStore };
+		
+		ShowView(viewVirtualStore);
 	}
 	#endregion
 	#region stats
@@ -64,43 +90,63 @@
 	#region update
 	void Update(){
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			SolvaRaAudioManager.PlayButton();
-			GoBack();	
+			StepBack();
 		}	
 		
 	}
 	#endregion
 	#region dialogs
+	// Opens a dialog for the store and blocks going back until it is answered. It is static because
+	// the video completion callback is static too.
+	private static void ShowStoreDialog(string dialogName,string[] texts,DialogType type,System.Action<DialogResponse> onResponse){
+		// The manager may already be destroyed when a video completes late. The dialog is then
+		// shown without being counted.
+		RestAreaManager owner = i;
+		if(owner!=null){
+			owner.openDialogs++;
+		}
+		DialogHelper.ShowDialog(dialogName,texts,type,delegate(DialogResponse response) {
+			// Counted down before the response runs, because the response may open another dialog.
+			if(owner!=null){
+				owner.openDialogs--;
+				owner.dialogClosedFrame = Time.frameCount;
+			}
+			if(onResponse!=null){
+				onResponse(response);
+			}
+		});
+	}
+	
+	private bool IsDialogBlockingBack(){
+		// The closing frame still counts, so one key press cannot both close a dialog and step back.
+		return openDialogs>0 || dialogClosedFrame==Time.frameCount;
+	}
+	
 	public void ActivateAbout(){
 	}
 	#endregion
 	#region button callbacks
 	public void OnButtonBack(){
-		SolvaRaAudioManager.PlayButton();
-		GoBack();	
+		StepBack();
 	}
 	public void OnButtonIAP(){
 		AnalyticsComponent.Monetization("store-iap-visit",0);
 		AnalyticsComponent.StoreVisit(true);
-		TurnCameraOn(cameraIAP);
-		// The glow marks which tab is active.
-		glowButtonIAP.active = true;
-		glowButtonStore.active = false;
+		ShowView(viewIAP);
 	}
 	public void OnButtonVirtualStoreConsumable(){
-		glowButtonIAP.active = false;
-		glowButtonStore.active = true;
-		TurnCameraOn(cameraVirtualStoreConsumable);
+		ShowView(viewVirtualStore);
 	}
 	#endregion
 	#region views
-	private void TurnCameraOn(Camera cam){
-		// Every view is turned off before the requested one is enabled, so only one of the two
-		// stays visible.
-		for ( int i = 0 ; i < views.Length ; ++i ) {
-			views[i].gameObject.active = false;
-		}
-		cam.gameObject.active = true;
+	private void ShowView(StoreView view){
+		// Every view is hidden before the requested one is shown, so only one of the two stays
+		// visible and only its button glows.
+		foreach(StoreView other in views){
+			other.SetShown(false);
+		}
+		view.SetShown(true);
+		currentView = view;
 	}
 	#endregion
 	#region rating
@@ -111,7 +157,7 @@
 			return;
 		}
 		
-		DialogHelper.ShowDialog("rest area", new string[] {"Rate this app and get "+Globals.Data.coinsForRating+" coins?",string.Empty,"RATE","NO"},DialogType.YESNO,delegate(DialogResponse response) {
+		ShowStoreDialog("rest area", new string[] {"Rate this app and get "+Globals.Data.coinsForRating+" coins?",string.Empty,"RATE","NO"},DialogType.YESNO,delegate(DialogResponse response) {
 			if(response==DialogResponse.YES){
 				// On YES the listing link opens, the flag blocks a repeat reward, the coins are
 				// added, and the store's rate entry is hidden.
@@ -129,7 +175,7 @@
 	public void WatchVideo_Ask() {
 		 // When no video ad is available, no dialog appears.
 		 if(AdController.IsVideoAdAvailable()){
-			DialogHelper.ShowDialog("rest area", new string[] {"Watch a video and earn "+Globals.Data.coinsForVideo+" coins?",string.Empty,"WATCH","NO"},DialogType.YESNO,delegate(DialogResponse response) {
+			ShowStoreDialog("rest area", new string[] {"Watch a video and earn "+Globals.Data.coinsForVideo+" coins?",string.Empty,"WATCH","NO"},DialogType.YESNO,delegate(DialogResponse response) {
 				if(response==DialogResponse.YES){
 					WatchVideo_ShowVideo();
                 }
@@ -148,11 +194,11 @@
 		// A completion code equal to the enum's default value is treated like NOTHING_TO_SHOW, so
 		// no coins are given.
 		if(code==AdCompletionCode.NOTHING_TO_SHOW || code==default(AdCompletionCode)){
-			DialogHelper.ShowDialog("rest area", new string[] {"There are no videos to show now. Try again later.", "CONTINUE",string.Empty,string.Empty },DialogType.ALERT, null);
+			ShowStoreDialog("rest area", new string[] {"There are no videos to show now. Try again later.", "CONTINUE",string.Empty,string.Empty },DialogType.ALERT, null);
 		}else{
 			// The amount is read before the dialog, so the shown and credited values match. Cash
 			// is added only when the dialog is dismissed.
-			DialogHelper.ShowDialog("give-coins", new string[] {amount+"", "OK",string.Empty,string.Empty },DialogType.ALERT,delegate(DialogResponse response) {
+			ShowStoreDialog("give-coins", new string[] {amount+"", "OK",string.Empty,string.Empty },DialogType.ALERT,delegate(DialogResponse response) {
 				AnalyticsComponent.Monetization("watch-video-completed",Globals.Data.coinsForVideo);
 				PlayerData.i.AddCash(amount,true);
 				SolvaRaAudioManager.PlayCoinRegister();
@@ -160,6 +206,21 @@
 		}
 	}
 	#endregion
+	
+	// Goes back by one level. Only the last level, the virtual goods, leads out of the store.
+	private void StepBack(){
+		if(IsDialogBlockingBack()){
+			return;
+		}
+		
+		SolvaRaAudioManager.PlayButton();
+		
+		if(currentView!=viewVirtualStore){
+			ShowView(viewVirtualStore);
+			return;
+		}
+		GoBack();
+	}
 	
 	private void GoBack(){
 
